Alert fields given as Name=value on the create-alert and update-alert command lines are always stored as strings. Any property of UserAlertConstruct that is not a string, such as an enum, number, flag, date or Guid, is probably rejected with a bare type-mismatch message. A misspelt name gives only a null-reference message, and a pair with no '=' just prints the usage text. Values should be read as the type of their property. Bad names and bad values should get a message saying what went wrong. Users also need a way to see which names they can set and what type each one takes.

Right now ReadConstruct splits each argument at its first '=', looks up a property of UserAlertConstruct with that exact name, and calls SetValue with the raw string. That only works when the property is declared as string. A construct that describes an alert probably also has an enum-like alert type or frequency, perhaps a Guid or a date. For those, PropertyInfo.SetValue throws ArgumentException because a System.String cannot be converted to the property type. The general handler in Main prints that message and returns 1, so those fields cannot be set from the command line at all.

The failure paths are poor as well. A name that does not exist makes GetProperty return null, and the call on it throws NullReferenceException. The user then sees "Object reference not set to an instance of an object", with nothing naming the bad argument. An argument with no '=' gives a one-element array, pair[1] throws IndexOutOfRangeException, and that lands in the catch meant for missing positional arguments. The user gets the whole usage text and no hint about which argument was wrong. There is also no way to find out which names the construct accepts short of reading its source.

The fix belongs in ReadConstruct and a small helper beside it. The program should convert the text to the property's declared type before setting it. For a nullable type it should use the underlying type. Strings pass through untouched, so "Title=a=b" still sets Title to "a=b" and "Title=" still sets an empty string. Enums go through Enum.Parse with case ignored, which also accepts comma-separated flag combinations. Guid and TimeSpan get their own Parse calls, because Convert.ChangeType does not handle them. Everything else goes through Convert.ChangeType with the invariant culture. That covers bool, the integer types, double, decimal and DateTime in one call, and the invariant culture stops the machine's locale from changing how "1.5" or a date is read. For a Nullable property, an empty value sets null, so a field can be cleared. For a plain value type an empty value still goes to the parser and fails with a clear message.

I could instead keep the code as it is and tell users to pass only string fields. That gives up the point of having a generic Name=value reader. Writing a switch over named properties would tie the example to today's shape of UserAlertConstruct. That is exactly what the reflection was there to avoid. Converting by the declared type keeps the reader generic.

Conversion failures surface as FormatException, InvalidCastException, OverflowException or ArgumentException, depending on the parser. I catch exactly those four with an exception filter. I rethrow them as ArgumentException naming the property, the value and the target type, and I append the parser's own message. The general catch in Main already writes exception.Message to standard error and returns 1, so the exit code stays the same and only the text improves. I deliberately give ArgumentException no parameter name, because that would tack "(Parameter ...)" onto the printed message.

The lookup changes too. I gather the properties with a public setter once, before the loop, and find the argument's name in that array with an exact, case-sensitive match, as GetProperty did. I considered a case-insensitive match. It could be ambiguous if two properties differ only by case, and it would quietly change which arguments are accepted, so I leave it out. When nothing matches, the exception lists every settable name. Filtering on GetSetMethod() also turns a read-only property into an "unknown field" message instead of "Property set method not found".

A pair without '=' now gets its own message, "'Title' is not of the form Name=value.", instead of falling into the IndexOutOfRange catch. The exit code there stays 1, but the output moves from the usage text to that one line. A user would notice this, and the task says so. The comment in ReadConstruct that promised the usage text for this case has to be rewritten, because it would otherwise be false.

For discovery I add an alert-fields verb. It writes one line per settable property: the name, a colon, the underlying type name and, for enums, the allowed names joined by " | ". It never touches the server. The usage text gains a line for it, and the create-alert hint points to it rather than to the class name. The header comment says Main picks a single interface call, which is no longer the whole story, so I reword it. I also mention there that values are read by property type.

Here are two examples, assuming as seems probable that UserAlertConstruct has an enum property named AlertFrequency. First, "create-alert http://site AlertFrequency=Daily". Today SetValue throws ArgumentException saying an object of type System.String cannot be converted to the enum type, and Main returns 1. After the change, Enum.Parse yields the Daily member, the construct goes to CreateUserAlert, and Main returns 0. Second, "create-alert http://site Titel=x". Today that prints the null-reference message. After the change it prints "'Titel' is not a settable alert field. Known fields: " followed by the names, and still returns 1.

Edge cases. Enum.Parse accepts plain integers even when they match no named member, the same as assigning a cast integer in code. I accept that rather than adding an IsDefined check, which would also reject valid flag combinations. Convert.ChangeType to a non-IConvertible reference type throws InvalidCastException, which the filter turns into a readable message. A value containing '=' still keeps everything after the first one. Positional verbs, Print and the server calls are unchanged. Only System.Globalization has to be added to the usings, for CultureInfo. Array.Find and Array.ConvertAll avoid pulling in LINQ.

A test should check four things. First, a string property still gets its value verbatim, including embedded '=' and the empty string. Second, an enum, a bool and an int property get typed values, and an enum value in any letter case is accepted. Third, an unknown name, a missing '=' and an unparsable value each give exit code 1 with the specific message on standard error. Fourth, alert-fields lists each settable property exactly once and returns 0.

@@ -1,12 +1,14 @@
 /*
  * Hosts the SharePoint Server 2013 plug-in from the command line: Main creates one
- * SharePointServer2013, picks a single interface call from the first argument and passes the
- * remaining arguments to it by position. Alert changes get a UserAlertConstruct that ReadConstruct
- * fills by reflection, and list results go to Print. Main returns 0 after a completed call or
+ * SharePointServer2013, picks a single interface call from the first argument (or lists the
+ * settable alert fields) and passes the remaining arguments to it by position. Alert changes get a
+ * UserAlertConstruct that ReadConstruct fills by reflection, reading each value as the type of its
+ * property, and list results go to Print. Main returns 0 after a completed call or
  * after printing usage for an unknown verb, and 1 after any exception.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace BelveNex.Plugins.SharePoint.Server2013.Example
@@ -21,7 +23,8 @@
 backup <siteURL> <backupFile>
 restore <siteURL> <restoreURL> <backupFile> <contentDatabase> <overwrite: true|false>
 alerts <siteURL> <userLogin> <userEmail>
-create-alert <siteURL> Name=value ...      (Name: a property of UserAlertConstruct)
+alert-fields                               (lists each Name and the type of its value)
+create-alert <siteURL> Name=value ...      (Name: one of those listed by alert-fields)
 delete-alert <siteURL> <alertID> <userLogin> <userEmail>
 update-alert <siteURL> <alertID> Name=value ...";
 
@@ -58,6 +61,9 @@
                     case "update-alert":
                         server.UpdateUserAlert(args[1], args[2], ReadConstruct(args, 3));
                         break;
+                    case "alert-fields":
+                        PrintFields();
+                        break;
                     default:
                         Console.WriteLine(Usage);
                         break;
@@ -81,13 +87,19 @@
         private static UserAlertConstruct ReadConstruct(string[] args, int first)
         {
             UserAlertConstruct userAlertConstruct = new UserAlertConstruct();
+            PropertyInfo[] properties = WritableProperties();
             for (int i = first; i < args.Length; i++)
             {
                 // Splitting at the first '=' keeps any later ones in the value, so "Title=a=b"
-                // sets Title to "a=b". An argument with no '=' has no pair[1] and ends in the
-                // usage text, and an unknown name makes GetProperty return null.
+                // sets Title to "a=b". The value is then read as the type of the property.
                 string[] pair = args[i].Split('=', 2);
-                typeof(UserAlertConstruct).GetProperty(pair[0]).SetValue(userAlertConstruct, pair[1]);
+                if (pair.Length < 2)
+                    throw new ArgumentException("'" + args[i] + "' is not of the form Name=value.");
+                PropertyInfo property = Array.Find(properties, p => p.Name == pair[0]);
+                if (property == null)
+                    throw new ArgumentException("'" + pair[0] + "' is not a settable alert field. Known fields: "
+                        + string.Join(", ", Array.ConvertAll(properties, p => p.Name)) + ".");
+                property.SetValue(userAlertConstruct, ConvertValue(property, pair[1]));
             }
             return userAlertConstruct;
         }
@@ -103,5 +115,51 @@
                 Console.WriteLine();
             }
         }
+
+        private static PropertyInfo[] WritableProperties()
+        {
+            return Array.FindAll(typeof(UserAlertConstruct).GetProperties(),
+                property => property.GetSetMethod() != null);
+        }
+
+        private static object ConvertValue(PropertyInfo property, string value)
+        {
+            Type type = property.PropertyType;
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target == typeof(string))
+                return value;
+            // An empty value clears a nullable field; a plain value type still has to parse.
+            if (value.Length == 0 && target != type)
+                return null;
+            try
+            {
+                if (target.IsEnum)
+                    return Enum.Parse(target, value, true);
+                if (target == typeof(Guid))
+                    return Guid.Parse(value);
+                if (target == typeof(TimeSpan))
+                    return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException
+                || exception is OverflowException || exception is ArgumentException)
+            {
+                throw new ArgumentException(property.Name + ": '" + value + "' cannot be read as "
+                    + target.Name + ". " + exception.Message);
+            }
+        }
+
+        private static void PrintFields()
+        {
+            foreach (PropertyInfo property in WritableProperties())
+            {
+                // Writes "Name: Type", with the allowed names after an enum type.
+                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                string line = property.Name + ": " + type.Name;
+                if (type.IsEnum)
+                    line += " (" + string.Join(" | ", Enum.GetNames(type)) + ")";
+                Console.WriteLine(line);
+            }
+        }
     }
 }
